Stored procedures that return money or smallmoney output parameters cannot be read through these extension helpers. The decimal getters accept only decimal and SqlDecimal, so a money value makes them throw "Invalid base type", and there is no getter that hands the value back in its SQL form. Callers have to read SqlValue and cast it by hand, which means the NULL fallback the other getters provide is lost. Money parameters should be readable as decimal, as SqlDecimal and as a SQL money value, with the same fallback rules as the other getters.

The decimal pair is one of the narrower families in this helper. GetDecimal accepts a plain decimal, or a SqlDecimal that it unwraps through Value, or a null SqlValue. GetSqlDecimal accepts only SqlDecimal, swaps a SQL NULL for the fallback, and otherwise returns the value unchanged. Any other type reaches the ArgumentException at the end of each method.

For a parameter declared as SqlDbType.Money or SmallMoney, SqlValue is almost certainly a SqlMoney and not a SqlDecimal, because the parameter reports its value in the Sql type that matches its SqlDbType. So a stored procedure with an output parameter of type money cannot be read with these helpers at all.

Take such a parameter holding 12.34. Today GetDecimal throws ArgumentException with "Invalid base type for SqlParameter.GetDecimal()." and GetSqlDecimal throws with its own message. After the change GetDecimal returns 12.34m and GetSqlDecimal returns a SqlDecimal equal to 12.34. If the same parameter holds SQL NULL, GetDecimal returns its valueForNull (zero for the short overload) and GetSqlDecimal returns its fallback, which is default(SqlDecimal) for the short overload. That is the same treatment a SQL NULL SqlDecimal already gets in both methods.

The widening is safe in both directions I need. SqlMoney.Value yields a decimal, and the money range fits inside decimal, so GetDecimal cannot overflow the way it can on a large SqlDecimal. In GetSqlDecimal, ToSqlDecimal is the conversion SqlMoney already offers, and it loses nothing. I add the new branch next to the existing SqlDecimal one, after it and before the null check. The order does not matter because a value is never both types, but keeping SqlDecimal first leaves the current path unchanged. A plain decimal in GetSqlDecimal still throws, since I am only adding money support here.

Widening the decimal getters alone does not cover callers that want to keep the value in its SQL form, for instance to pass it straight on to another command. So I also add a GetSqlMoney family with the file's usual three overloads. The shortest uses default(SqlMoney), which has IsNull set, so a missing value comes back as SQL NULL, like GetSqlString. The decimal overload wraps its fallback in new SqlMoney. That runs the money range check up front, so an out-of-range fallback throws even when SqlValue is set. The wrapping SqlDateTime overload already behaves this way, and I note it in a comment in the same way.

The main overload follows GetSqlString and GetSqlDateTime and not GetSqlDecimal. A SqlMoney is returned as it is, including SQL NULL, and only a null SqlValue reference takes the fallback. That rule fits a getter whose job is to return the native Sql type. I considered also accepting SqlDecimal there, but a decimal(38,x) value can be far outside the money range. Converting it would throw an overflow error in place of the clear "Invalid base type" message, so SqlDecimal is left to throw ArgumentException with the new method's name in the text.

The summaries on GetDecimal and GetSqlDecimal describe exactly which types are accepted, and the header comment lists the kinds of widening the file does. All three would become false or incomplete, so I update them. Nothing else changes. Existing accepted types, fallbacks, exception types and messages stay as they are, so current callers get exactly what they get today. SqlMoney lives in System.Data.SqlTypes, which is already imported.

Tests should pin down the following. A SqlMoney of 12.34 gives 12.34m from GetDecimal, a SqlDecimal of 12.34 from GetSqlDecimal, and the same SqlMoney from GetSqlMoney. A SQL NULL SqlMoney gives the fallback from GetDecimal and GetSqlDecimal, but SqlMoney.Null from GetSqlMoney. A null SqlValue gives the fallback everywhere. A SqlDecimal or a plain decimal passed to GetSqlMoney throws ArgumentException. The decimal overload of GetSqlMoney throws for a fallback beyond the money range.

@@ -3,7 +3,8 @@
  * caller-chosen fallback when the value is missing. Each getter's shorter overloads only build a
  * default fallback and forward to the last overload. That overload tests SqlValue against a fixed,
  * ordered list of accepted types, widening smaller integers and turning booleans or integers into
- * the target through the ToByte, ToInt16, ToInt32, ToInt64 and ToBoolean extensions. A value of
+ * the target through the ToByte, ToInt16, ToInt32, ToInt64 and ToBoolean extensions. SqlMoney
+ * values are read by GetSqlMoney and also widened by the decimal getters. A value of
  * any other type raises ArgumentException. Clone builds an unattached copy of a parameter's
  * settings.
  */
@@ -593,8 +594,9 @@
 		}
 
 		/// <summary>
-		/// Only SqlDecimal is accepted; a plain decimal in SqlValue throws, unlike GetDecimal. The
-		/// SqlDecimal is returned as it is, with its full precision.
+		/// SqlDecimal and SqlMoney are accepted; a plain decimal in SqlValue throws, unlike
+		/// GetDecimal. A SqlDecimal is returned as it is, with its full precision, and a SqlMoney
+		/// is converted through ToSqlDecimal without loss.
 		/// </summary>
 		internal static SqlDecimal GetSqlDecimal(this SqlParameter p, SqlDecimal valueForNull)
 		{
@@ -605,6 +607,12 @@
 				// GetSqlDateTime, which pass SQL NULL through.
 				return sb.IsNull ? valueForNull : sb;
 			}
+			else if (p.SqlValue is SqlMoney)
+			{
+				// A SQL NULL SqlMoney takes the fallback too, as a SQL NULL SqlDecimal does.
+				SqlMoney val = (SqlMoney)p.SqlValue;
+				return val.IsNull ? valueForNull : val.ToSqlDecimal();
+			}
 			else if (p.SqlValue == null)
 				return valueForNull;
 
@@ -624,7 +632,9 @@
 		/// <summary>
 		/// A plain decimal is returned directly and a SqlDecimal is unwrapped through Value, which
 		/// throws OverflowException when the number needs more than 28 to 29 significant digits,
-		/// e.g. a decimal(38,0) holding 38 nines. Integer or string values throw ArgumentException.
+		/// e.g. a decimal(38,0) holding 38 nines. A SqlMoney, as read from money and smallmoney
+		/// parameters, is unwrapped through Value, which always fits a decimal, and a SQL NULL
+		/// SqlMoney takes the fallback. Integer or string values throw ArgumentException.
 		/// </summary>
 		internal static decimal GetDecimal(this SqlParameter p, decimal valueForNull)
 		{
@@ -635,6 +645,11 @@
 				SqlDecimal val = (SqlDecimal)p.SqlValue;
 				return val.IsNull ? valueForNull : val.Value;
 			}
+			else if (p.SqlValue is SqlMoney)
+			{
+				SqlMoney val = (SqlMoney)p.SqlValue;
+				return val.IsNull ? valueForNull : val.Value;
+			}
 			else if (p.SqlValue == null)
 				return valueForNull;
 
@@ -643,6 +658,39 @@
 		}
 
 		#endregion GetDecimal
+
+		#region GetSqlMoney
+
+		internal static SqlMoney GetSqlMoney(this SqlParameter p)
+		{
+			// default(SqlMoney) has IsNull set, so a missing value comes back as SQL NULL.
+			return p.GetSqlMoney(default(SqlMoney));
+		}
+
+		internal static SqlMoney GetSqlMoney(this SqlParameter p, decimal valueForNull)
+		{
+			// Wrapping the decimal runs the SqlMoney range check up front, so a fallback outside
+			// that range throws even when SqlValue is set.
+			return p.GetSqlMoney(new SqlMoney(valueForNull));
+		}
+
+		/// <summary>
+		/// Only SqlMoney is accepted and it is returned as it is, so a SQL NULL SqlMoney passes
+		/// through and only a null SqlValue reference takes the fallback. SqlDecimal and decimal
+		/// values throw, since they may not fit the money range.
+		/// </summary>
+		internal static SqlMoney GetSqlMoney(this SqlParameter p, SqlMoney valueForNull)
+		{
+			if (p.SqlValue == null)
+				return valueForNull;
+			else if (p.SqlValue is SqlMoney)
+				return (SqlMoney)p.SqlValue;
+
+			// se il valore non è compatibile allora avviso
+			throw new ArgumentException("Invalid base type for SqlParameter.GetSqlMoney().");
+		}
+
+		#endregion GetSqlMoney
 
 		#region Clone
 
